The code that reads a piece's sound file from the card folder and sets it as the clip is written out twice, once for the early load and once for load-and-play. A change to the path or to how the clip is read must be made in both or they drift apart. Keep those steps in one place. Which sounds load, when playback starts and what is logged should stay the same.

Both loadSound and loadSoundAndPlay look up the file name for the active language and, when it is not empty, do the same job. They build a "file://" address from the card's FolderLocation, open a WWW, wait a frame at a time until isDone, take the clip with GetAudioClip(false) and dispose of the request. Only two things differ: the first logs the address, and the second calls Play at the end. Everything between is a copy, so a correction to the address or to the disposal made in one can easily miss the other.

I move that shared stretch into a private coroutine, loadClip, which takes the file name and ends once the clip is on the audio source. Each public method keeps its own language lookup and empty-name check and yields on loadClip. A simpler-looking route is to have loadSoundAndPlay run loadSound and then play. That would make the play path log an address it does not log today, and it would hide whether a file name existed, so Play would need a fresh condition. A boolean for playing would leave the log needing a branch as well. Sharing only the reading avoids both problems.

Take a FolderLocation of "/cards/7" and a sound named "gato.ogg". Today both methods open "file:///cards/7/gato.ogg", wait, assign the clip and dispose; loadSound also logs that address, and loadSoundAndPlay then plays. With loadClip the address, the assignment and the disposal are the same, loadSound still logs, and Play still comes after the clip is set. With an empty name, neither method opens a request now, and neither reaches loadClip afterwards, so nothing is logged or played.

The ordering needs care. Play must not run before the clip is assigned, so loadSoundAndPlay has to yield on the started coroutine and not merely start it. The one timing point I would check is a request that is already done at its first test: loadClip then finishes without waiting, and Unity may resume the outer coroutine slightly later than straight-line code would. For a local file that is at most a tiny delay before the sound. The log line now comes just before the request is created instead of just after, with the same text. It still spells out the address itself, but only as a message; the address actually opened is built once.

Both public methods keep their names, their lack of parameters and their IEnumerator return type, so code that starts them needs no change. A play-mode test should pin down that loadSound leaves a clip set without starting playback, that loadSoundAndPlay sets the clip and then plays it, and that an empty file name leaves the audio source untouched in both. The comment on loadSoundAndPlay, that it does the same load and plays on arrival, remains true.

@@ -312,14 +312,8 @@
 		
 		string strAudio = this.draggable.getSoundForLanguage(GameState.Instance.ActiveUserLanguaje);
 		if(strAudio.Length>0){
-			WWW www = new WWW("file://" + viewerController.Card.FolderLocation + "/" + strAudio);
 			Debug.Log("file://" + viewerController.Card.FolderLocation + "/" + strAudio);
-			while (!www.isDone) {
-				yield return null;
-			}
-
-			this.audioSourceSound.clip = www.GetAudioClip(false);
-			www.Dispose();
+			yield return StartCoroutine(this.loadClip(strAudio));
 		}
 		
 	}
@@ -334,17 +328,25 @@
 		
 		string strAudio = this.draggable.getSoundForLanguage(GameState.Instance.ActiveUserLanguaje);
 		if(strAudio.Length>0){
-			WWW www = new WWW("file://" + viewerController.Card.FolderLocation + "/" + strAudio);
-			
-			while (!www.isDone) {
-				yield return null;
-			}
-			
-			this.audioSourceSound.clip = www.GetAudioClip(false);
-			www.Dispose();
+			yield return StartCoroutine(this.loadClip(strAudio));
 			this.audioSourceSound.Play();
 		}
 		
+	}
+
+	/// <summary>
+	/// Reads one sound file from the card folder and puts it on the audio source, replacing any
+	/// clip already there.
+	/// </summary>
+	private IEnumerator loadClip(string strAudio){
+		WWW www = new WWW("file://" + viewerController.Card.FolderLocation + "/" + strAudio);
+
+		while (!www.isDone) {
+			yield return null;
+		}
+
+		this.audioSourceSound.clip = www.GetAudioClip(false);
+		www.Dispose();
 	}
 
 
